Requests that authenticate by API key get an identity without a name, so Identity.Name is null in hosted code and in anything that records the user. Let the host configure a name for these requests. When none is configured, the identity should stay as it is today.

The handler ends by building a ClaimsIdentity from nothing but Scheme.Name. That string is the authentication type, which makes IsAuthenticated true, but it is not a name. With no claims present, Identity.Name is null for every request that passes, and code that displays or records the current user has nothing to use. The cause is simply that the handler has no source for a name.

ApiKeyAuthOptions is the natural place for one. The web server setup already configures it through services.Configure, so a host can set an extra property exactly where it sets RequireApiKey. I considered always using the scheme name as the user name, but that would change the principal for every existing host, and code that treats a null name as meaningful would behave differently. An optional IdentityName that is null by default avoids that. I add a claim of type ClaimTypes.Name because a ClaimsIdentity built with only an authentication type looks up its Name under that claim type, so no other constructor is needed.

With IdentityName left null, the identity has zero claims and Name is null, both under the present lines and under the new ones. With IdentityName set to "webapp", a passing request now gets one claim and Identity.Name returns "webapp", where today there is no way to get anything but null. An empty string counts as not configured, since an empty name claim would help nobody. The name belongs to the host's configuration and not to a person: all passing requests share it, including those let through when no key is required. The property's comment should say so.

The comment above the identity says that it has no claims, which would no longer always hold, so it needs rewording. Tests should pin down three cases: the default gives an authenticated identity with no claims, a configured name comes back from Identity.Name, and an empty name behaves like the default. One further case should set RequireApiKey to false together with a name and expect that name on a request without a key.

@@ -47,6 +47,13 @@
         /// Keys are checked unless this is set to false.
         /// </summary>
         public bool RequireApiKey { get; set; } = true;
+
+        /// <summary>
+        /// Name for the identity of authenticated requests, available as Identity.Name. All
+        /// requests that pass share it, also when no key is required. When null or empty, the
+        /// identity has no name.
+        /// </summary>
+        public string IdentityName { get; set; }
     }
 
     /// <summary>
@@ -93,9 +100,15 @@
                 }
             }
 
-            // The identity has no claims, but a non-empty authentication type makes it count as
-            // authenticated.
+            // The identity has no claims unless a name is configured, but a non-empty
+            // authentication type makes it count as authenticated either way.
             var identity = new ClaimsIdentity(Scheme.Name);
+            if (!string.IsNullOrEmpty(apiKeyAuthOptions.IdentityName))
+            {
+                // ClaimsIdentity looks up its Name under this claim type by default.
+                identity.AddClaim(new Claim(ClaimTypes.Name, apiKeyAuthOptions.IdentityName));
+            }
+
             var ticket = new AuthenticationTicket(new ClaimsPrincipal(identity), Scheme.Name);
             return Task.FromResult(AuthenticateResult.Success(ticket));
         }
